The URL queue accepts the same address any number of times. A crawl that discovers a link twice before it is processed downloads and analyses that page twice. Callers have to check the queue themselves before each add. I want an optional mode in which the queue silently ignores addresses it already holds, including repeats within one batch. The default behaviour must stay exactly as it is today.

UrlQueue is a thin wrapper around a List<string>. Enqueue, EnqueueRange and EnqueueBegin each check that every address is a well-formed absolute URI, then call List.Add, List.AddRange or List.Insert(0, …), and then raise ItemAdded. None of them looks at what is already in the list, so duplicates pile up. The project code works around this by testing the queue's contents before it calls Enqueue, but that check belongs to the queue. A batch passed to EnqueueRange is also never checked against itself.

I want an opt-in switch, a public AllowDuplicates property that defaults to true. The constructor is used with no arguments, existing callers rely on today's behaviour, and some may want repeats on purpose, so changing the default is not an option. A constructor parameter would also work, but a settable property lets a project switch the mode without rebuilding the queue and keeps every current call site compiling. I use a backing field instead of a property initializer to match the older C# style of the file. The comparison is the exact, ordinal string match that List.Contains gives. Normalising URLs, such as trailing slashes or case, is a separate question, and guessing at it here could merge addresses that really differ.

When AllowDuplicates is false, Enqueue and EnqueueBegin return early if the item is already in the list. They return without raising ItemAdded, because nothing was added and listeners should not start work for it. EnqueueBegin skips rather than moving the existing entry to the front. That keeps the rule simple: a skipped add leaves the queue untouched. EnqueueRange still validates every item first, so a malformed address throws before anything is added, as it does now. It then adds items one by one, skipping any already present. Because each item lands in the list before the next is checked, repeats inside the same array are caught too. ItemAdded fires only if at least one item went in. When AllowDuplicates is true, EnqueueRange keeps its current path unchanged, including raising the event for an empty array.

For example, take a queue holding "http://a/". Today, Enqueue("http://a/") leaves Count at 2 and raises ItemAdded. With AllowDuplicates set to false, Count stays 1 and no event fires. EnqueueRange on ["http://b/", "http://b/", "http://a/"] today gives Count 4. In the new mode it gives Count 2, with "http://b/" appended once and a single ItemAdded.

Tests should pin down several things. The default still admits duplicates. Each of the three enqueue methods skips existing entries when the switch is off, and the skip raises no event. Duplicates inside one batch collapse to one entry. A malformed URL in a batch still throws and leaves the queue unchanged. The only change callers see is the new property, and everything else behaves as before unless they turn it off.

@@ -12,6 +12,19 @@
         /// فهرست نشانی های صف
         /// </summary>
         private List<string> List = new List<string>();
+        private bool allowDuplicates = true;
+        /// <summary>
+        /// آیا افزودن نشانی تکراری به صف مجاز است؛ پیش فرض: درست
+        /// در حالت نادرست، نشانی هایی که در صف هستند نادیده گرفته می شوند
+        /// </summary>
+        public bool AllowDuplicates {
+            get {
+                return allowDuplicates;
+            }
+            set {
+                allowDuplicates = value;
+            }
+        }
         /// <summary>
         /// رخداد افزودن یک نشانی به صف
         /// </summary>
@@ -26,6 +39,8 @@
         public void Enqueue(string item) {
             if (!Uri.IsWellFormedUriString(item, UriKind.Absolute))
                 throw new ArgumentException(item + " is not well formed URL");
+            if (!AllowDuplicates && List.Contains(item))
+                return;
             List.Add(item);
             OnItemAdded();
         }
@@ -37,8 +52,18 @@
             foreach (var item in items)
                 if (!Uri.IsWellFormedUriString(item, UriKind.Absolute))
                     throw new ArgumentException(item + " is not well formed URL");
-            List.AddRange(items);
-            OnItemAdded();
+            if (AllowDuplicates) {
+                List.AddRange(items);
+                OnItemAdded();
+                return;
+            }
+            var added = false;
+            foreach (var item in items)
+                if (!List.Contains(item)) {
+                    List.Add(item);
+                    added = true;
+                }
+            if (added) OnItemAdded();
         }
         /// <summary>
         /// افزودن یک نشانی در آغاز صف
@@ -47,6 +72,8 @@
         public void EnqueueBegin(string item) {
             if (!Uri.IsWellFormedUriString(item, UriKind.Absolute))
                 throw new ArgumentException(item + " is not well formed URL");
+            if (!AllowDuplicates && List.Contains(item))
+                return;
             List.Insert(0, item);
             OnItemAdded();
         }
